In the property grid, the Liner Thickness and Gap Between Liners options show a bare number, with no hint that thickness is a multiplier or that the gap needs Expanded View. Explain both there, and let users reset each to its default and see when it differs.

Both scales start at 1.0f, and the only explanation of what they mean sits in the comments on the private fields. The properties carry just a Category and a DisplayName, so someone using the grid sees "Liner Thickness" with the value 1 and can easily take it for an absolute thickness. LinerNodeView multiplies liner_thickness by that number, and it reads LinerGapScale only when ExpandedView is true. Changing the gap with the expanded view off therefore looks like a broken option.

I want the fix to rest on the component model metadata these properties already use. A Description attribute carries the explanation, and a DefaultValue attribute tells the property descriptor what to return to. A separate reset method would need a button or menu somewhere else to call it. The default would then be written in four places, so I put it in one private constant shared by the two initialisers and the two attributes. It has to be a float constant: the descriptor compares boxed values, and a double 1.0 would never equal a float 1.

Take a thickness of 2.5. At present the descriptor has no default to compare against, so CanResetValue gives false. With the default declared it gives true, and resetting assigns 1. At exactly 1, CanResetValue is false both before and after, but ShouldSerializeValue goes from true to false, which is why a standard grid stops drawing the untouched value as modified. A gap of 3 behaves the same way, whether or not the expanded view is on.

The starting values stay 1, so LinerNodeView gets the same numbers as today. Resetting goes through the property's setter, which probably raises the usual change name and rebuilds the liner; that is worth confirming. A test should fetch both descriptors through TypeDescriptor, check that a new object reports nothing to reset, set 2.5, reset, and expect 1 along with a change notification. It should also check that neither description is empty.

@@ -26,13 +26,18 @@
         protected bool _showSurface;
         private bool _expandedView;
         /// <summary>
+        /// Initial value of both scales, and the value the property grid resets them to.
+        /// Must stay a float: DefaultValue compares boxed values, so a double would never match.
+        /// </summary>
+        private const float DEFAULT_LINER_SCALE = 1.0f;
+        /// <summary>
         /// A value of 1 means no scaling, and construct_liner skips the multiply in that case.
         /// </summary>
-        private float _linerThicknessScale = 1.0f;
+        private float _linerThicknessScale = DEFAULT_LINER_SCALE;
         /// <summary>
         /// Used only while ExpandedView is true, as the added offset between neighbouring layers.
         /// </summary>
-        private float _linerGapScale = 1.0f;
+        private float _linerGapScale = DEFAULT_LINER_SCALE;
         private bool _showNodeIDS;
 
         #endregion Fields
@@ -96,6 +101,9 @@
 
         [Category("View Options")]
         [DisplayName("Liner Thickness")]
+        [Description("Multiplier applied to the thickness of each liner. " +
+            "A value of 1 means no scaling.")]
+        [DefaultValue(DEFAULT_LINER_SCALE)]
         public float LinerThicknessScale
         {
             get { return _linerThicknessScale; }
@@ -115,6 +123,9 @@
 
         [Category("View Options")]
         [DisplayName("Gap Between Liners")]
+        [Description("Offset added between neighbouring liner layers. " +
+            "Has an effect only while Expanded View is on.")]
+        [DefaultValue(DEFAULT_LINER_SCALE)]
         public float LinerGapScale
         {
             get { return _linerGapScale; }
